The page cards walk checks stop at their first fault. If the earlier card isn't folded, the newest has the wrong height and a pin shows, the walk reports only the folding, and the rest surfaces one run at a time. Each run can include a long wait for a picture, so this is slow to work through.

A failed check should tell all the independent faults it finds, in one text, in today's order and separated by semicolons. A fault that merely follows from another shouldn't be repeated. A lone fault should read as it does now, and what passes today must still pass.

The checks for the cards and for the picture are both ladders of early returns. Each condition that fails hands back its own sentence and nothing below it is evaluated. That is fine for a yes or no answer, but the return value is a description of what went wrong, and it describes only the topmost problem.

The cost lands on whoever reads a failed walk. The walk hands the result of each check to Anchor, which probably fails the walk with that text. A change to the card view that upsets folding, height and the pin together then takes three runs to understand. The faults are all present in the data passed to the first run, so nothing has to be measured again to report them.

The simplest idea is to turn every return into an entry in a list and join the list at the end. I don't want to do that blindly, because some of these conditions are premises for the ones below. If I collect everything without thought, one cause produces several sentences, and some of those sentences are untrue. So I sort the conditions into premises, which still end the check, and independent findings, which accumulate.

For the cards, the count of two is a premise, since without it there is no earlier and newest card to talk about. The page is another. The folding message says the page is handed over again below, and that claim only makes sense when both cards show the same page. If the newest card belongs to another page, the earlier one may be quite right not to be folded. So stray pages still end the check, but I name each distinct one, where the present code names only the first. Two cards showing the same wrong page still give one sentence, as now.

Folding is the interesting case. Today the earlier card is always compared with the folded height and the folded face, and the newest with the full height and the unfolded face. If I kept those comparisons and merely accumulated, an earlier card that is wrongly open would be reported for being open, then for its height, then for its face. That is one fault told three times, and "the folded card is 240 tall" would describe a card that isn't folded at all.

One way out is to skip height and face for a card whose folding is wrong. That avoids the echo but hides real information: a card whose flag says unfolded while it is drawn at the folded height is a different bug from one that is consistently open. I prefer to hold each card to the state it claims. The expected height and the third argument to Face both follow from card.Folded, so a consistent card that is merely in the wrong state gets one sentence, and an inconsistent one gets a second.

The wording needs care there. Today "the folded card" means the earlier one and "the card" means the newest, and those names must survive when the folding is right. When the folding is wrong they would mislead, so the earlier card becomes "the earlier card" and the newest becomes "the newest card". Pairing each card with its name once lets the height and face comparisons run over the same pairs, which also removes the duplicated branches. Comparing the cards to find out which is which would be fragile, as Card is a record and two cards with equal values are equal.

Take a folded height of 120 and a full height of 240, with both cards on the right page and reading the right face for their state. The earlier one is unfolded and 240 tall, the newest is unfolded and 200 tall and shows a pin. The present code answers "the earlier card isn't folded though the page is handed over again below" and stops. The new code gives that sentence, then "the card is 200 tall, not 240", then "a card shows a pin before anything was pinned". The earlier card adds no height fault, because 240 is right for an open card.

For the picture, a missing picture is the premise. There is no size or colour to examine, and the last message speaks of the moment the picture came, which never happened. That return stays as it is. Time, size and the two heights are independent of each other and accumulate. Colour depends on size: a picture a few pixels across can easily be a single colour without the page being blank, so I ask for the colours only when the size is acceptable. That also keeps Colours from being called on a tiny picture, which the present code never does either.

The two height comparisons deserve a second look, because the present comment says the first guards the second by establishing a known-good starting height. The second sentence, though, only states that the card went from one height to another, and that is true whatever the starting height was. With a 4×4 picture that came in time, a full height of 240, 200 before and 240 after, the present code says only "the picture is 4×4 pixels". The new code adds "the card was 200 tall before its picture, not 240" and "the card went from 200 to 240 tall when its picture came". The last two together show a card that grows into its height, which neither shows alone.

I considered returning a list of faults and letting the caller join it. The walk passes each result straight on as a nullable string, so a new return type would disturb those calls for no benefit. Keeping string? with null for success means the callers compile and behave as before. A small private helper turns the collected faults into that shape: null when there are none, otherwise the sentences joined with a semicolon and a space. A single fault passes through unaltered. The check of the menu titles needs nothing, since its one message already gives both full lists of titles.

Order matters for anyone used to the current texts. I keep the sequence of folding, heights, faces and pin, rather than finishing one card before starting the next. Within the heights and the faces, the earlier card comes first. The result therefore always begins with exactly the sentence returned today, and anything new follows it. The set of inputs that give null doesn't change either, because each condition fails in just the cases it fails in now whenever the premises and the folding hold, and wrong folding is itself a fault. The half-unit tolerance and the strict comparison with PictureWait stay.

Several comments become false and have to move with the code. The class summary should say that everything wrong is told in one text. The comment about the page being checked before folding should explain why it is a premise, and the one about the expected faces should say that they follow each card's own folding. The comment that ties the height before to the height after has to go, as the two now stand apart. The summaries of both checks should also state which findings are told alone, since that is the part a reader would not guess.

A test should pin down four things. Each fault on its own gives precisely today's text, and a fully correct pair of cards gives null. A wrongly open earlier card at the full height with the matching face yields one sentence, while the same card at the folded height yields two. Two stray pages are both named, and nothing about folding follows them. An undersized picture of one colour is reported for its size only, along with any height fault. Those cases cover the split between premise and finding, which is where a later change is most likely to slip.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// What the page cards walk checks: the chat it opens, the cards drawn for one page, the picture a card
-/// draws and the card’s menu. Each check returns what went wrong, or null when all holds.
+/// draws and the card’s menu. Each check returns what went wrong, all of it in one text, or null when
+/// all holds.
 /// </summary>
 public static class PageCardsWalkProof
 {
@@ -27,6 +28,7 @@
     /// <summary>
     /// The two cards drawn for the page: both show it, the earlier one folded to the folded height and
     /// the newest full, each reading the face <see cref="PageCards"/> gives it, and neither showing a pin.
+    /// A wrong count, or cards for another page, are told alone.
     /// </summary>
     public static string? Cards(IReadOnlyList<Card> cards, double fullHeight, double foldedHeight)
     {
@@ -38,56 +40,68 @@
         // The cards are expected in drawn order, so index 0 is the earlier card and index 1 the
         // newest.
         var (earlier, newest) = (cards[0], cards[1]);
-        // The page is checked before folding and height, so a card for another page is reported as
-        // that rather than as a wrong shape.
-        if (cards.Any(c => c.Path != PagePath))
+        // The earlier card folds only because the same page comes again, so with another page among
+        // the cards nothing below can be judged and the stray pages are told alone.
+        var strays = cards.Select(c => c.Path).Where(p => p != PagePath).Distinct()
+            .Select(p => $"a card shows {p}, not {PagePath}").ToList();
+        if (strays.Count > 0)
         {
-            return $"a card shows {cards.First(c => c.Path != PagePath).Path}, not {PagePath}";
+            return Told(strays);
         }
 
+        var faults = new List<string>();
         if (!earlier.Folded)
         {
-            return "the earlier card isn't folded though the page is handed over again below";
+            faults.Add("the earlier card isn't folded though the page is handed over again below");
         }
 
         if (newest.Folded)
         {
-            return "the newest card is folded";
+            faults.Add("the newest card is folded");
         }
+
+        // Height and face are held to the state each card is in, so a card folded wrongly isn't told
+        // again for the height and face that go with that state.
+        (Card, string)[] drawn =
+        {
+            (earlier, earlier.Folded ? "the folded card" : "the earlier card"),
+            (newest, newest.Folded ? "the newest card" : "the card"),
+        };
 
         // Heights may differ by up to 0.5 to allow for rounding. With foldedHeight 120, 119.6
         // passes and 119.4 fails.
-        if (Math.Abs(earlier.Height - foldedHeight) > 0.5)
+        foreach (var (card, called) in drawn)
         {
-            return $"the folded card is {earlier.Height} tall, not {foldedHeight}";
+            var height = card.Folded ? foldedHeight : fullHeight;
+            if (Math.Abs(card.Height - height) > 0.5)
+            {
+                faults.Add($"{called} is {card.Height} tall, not {height}");
+            }
         }
 
-        if (Math.Abs(newest.Height - fullHeight) > 0.5)
+        // The expected faces differ only in the third argument, which follows the card's folding.
+        foreach (var (card, called) in drawn)
         {
-            return $"the card is {newest.Height} tall, not {fullHeight}";
+            var face = PageCards.Face(PageName, null, card.Folded, false, false);
+            if (card.Name != face.Name || card.Hint != face.Hint)
+            {
+                faults.Add($"{called} reads {card.Name} / {card.Hint}");
+            }
         }
 
-        // The two expected faces differ only in the third argument, matching the earlier card
-        // folded and the newest not.
-        var folded = PageCards.Face(PageName, null, true, false, false);
-        var unfolded = PageCards.Face(PageName, null, false, false, false);
-        if (earlier.Name != folded.Name || earlier.Hint != folded.Hint)
+        // The pin is checked last, so any shape or face fault is told before it.
+        if (cards.Any(c => c.Pinned))
         {
-            return $"the folded card reads {earlier.Name} / {earlier.Hint}";
+            faults.Add("a card shows a pin before anything was pinned");
         }
 
-        if (newest.Name != unfolded.Name || newest.Hint != unfolded.Hint)
-        {
-            return $"the card reads {newest.Name} / {newest.Hint}";
-        }
-
-        // The pin is checked last, so any shape or face fault is reported first.
-        return cards.Any(c => c.Pinned) ? "a card shows a pin before anything was pinned" : null;
+        return Told(faults);
     }
 
     /// <summary>
     /// A card’s picture: it arrived within <see cref="PictureWait"/>, is at least 8 pixels each way and
     /// more than one colour, and the card kept the full height it had before the picture came.
+    /// A picture that never came is told alone.
     /// </summary>
     public static string? Pictured(PagePixels? picture, TimeSpan took, double heightBefore, double heightAfter,
         double fullHeight)
@@ -98,33 +112,36 @@
             return $"no picture of the page arrived in {PictureWait.TotalSeconds:0} s";
         }
 
+        var faults = new List<string>();
         // A time exactly equal to PictureWait passes.
         if (took > PictureWait)
         {
-            return $"the picture took {took.TotalSeconds:0.0} s, over {PictureWait.TotalSeconds:0} s";
+            faults.Add($"the picture took {took.TotalSeconds:0.0} s, over {PictureWait.TotalSeconds:0} s");
         }
 
+        // Fewer than 2 colours fails, but a picture too small to judge is told for its size only.
         if (picture.Width < 8 || picture.Height < 8)
         {
-            return $"the picture is {picture.Width}×{picture.Height} pixels";
+            faults.Add($"the picture is {picture.Width}×{picture.Height} pixels");
+        }
+        else if (picture.Colours(64) < 2)
+        {
+            faults.Add("the picture is one colour: a blank page, not the page drawn");
         }
 
-        // Fewer than 2 colours fails.
-        if (picture.Colours(64) < 2)
+        // The two heights stand apart: a card can start out wrong, move when its picture comes,
+        // or both.
+        if (Math.Abs(heightBefore - fullHeight) > 0.5)
         {
-            return "the picture is one colour: a blank page, not the page drawn";
+            faults.Add($"the card was {heightBefore} tall before its picture, not {fullHeight}");
         }
 
-        // The before height is tied to the full height first, so the after comparison measures
-        // change from a known-good height.
-        if (Math.Abs(heightBefore - fullHeight) > 0.5)
+        if (Math.Abs(heightAfter - heightBefore) > 0.5)
         {
-            return $"the card was {heightBefore} tall before its picture, not {fullHeight}";
+            faults.Add($"the card went from {heightBefore} to {heightAfter} tall when its picture came");
         }
 
-        return Math.Abs(heightAfter - heightBefore) > 0.5
-            ? $"the card went from {heightBefore} to {heightAfter} tall when its picture came"
-            : null;
+        return Told(faults);
     }
 
     /// <summary>
@@ -138,5 +155,11 @@
             : $"the page card's menu reads {string.Join(", ", titles)}, not {string.Join(", ", expected)}";
     }
 
+    /// <summary>
+    /// The faults as one text in the order they were found, or null when there are none.
+    /// </summary>
+    private static string? Told(IReadOnlyCollection<string> faults) =>
+        faults.Count > 0 ? string.Join("; ", faults) : null;
+
     public sealed record Card(string Path, bool Folded, double Height, string Name, string Hint, bool Pinned);
 }
